A single sword sweep can strike the same monster over and over. The ray turns a little each frame, and a living monster it crosses ends only that frame's cast. On the next frame it is struck again: more damage, another knockback, another explosion effect. So damage depends on how many frames the ray happens to overlap a target, not on the swing. I'd like an inspector option that damages and pushes each monster or boss at most once per sweep. It should be off by default so existing scenes behave exactly as they do now.

Each time the object is enabled, the sword runs one sweep. `Update` builds a ray from the sword's position pointing up and turns it by `SPEED_ROTATION` each frame toward the attack side. It ends the sweep once `Mathf.Abs(degree)` passes `MAX_DEGREE`. Every frame it calls `onCastObject`. That method does a `RaycastAll` and walks the hits. When it finds a living `MonsterHandle` within `deltaY` in height, it applies damage and knockback, then `return`s. The return skips the `gameObject.SetActive(false)` at the bottom of the block. The comment there says so: the sweep keeps turning and casting on later frames.

That return is the root of the problem. Nothing records that the monster was already struck. On the next frame the ray is only 9 degrees further round and very likely still crosses the same collider. The monster is then damaged again, pushed another 0.25 units, and gets another explosion effect. A monster overlapped for four frames takes four hits from one swing. Bosses can be hit twice as well. A boss hit does not return, but a living monster later in the same `results` array returns before the deactivation. The boss then stays in the ray for the next frame.

I want an opt-in mode where each target takes at most one hit per sweep. I will add a public bool next to `layerCast`, defaulting to false. With it off, every code path behaves as today. The scene setup that builds the sword only sets `layerCast`, so it keeps its current behaviour without change.

To know what was struck, I keep a `List<Transform>` of targets damaged during the current sweep. I clear it in `OnEnable`, next to `degree = 0f`, since every activation is a fresh sweep. I record into it in both monster branches, right where `monster.OnHit` is called. I also record at the start of the boss block, which only runs for a living boss that is always damaged. I record even when the option is off. That is cheap, the list is emptied on every activation, and it keeps the recording free of conditions. The list needs `System.Collections.Generic`, so that import comes in at the top.

Recording sits inside the same condition that guards `OnHit` for monsters. That condition excludes bats and monsters in `APPEAR_LEFT` or `APPEAR_RIGHT`. A bat is never damaged, so it is never recorded. It keeps ending each frame's cast exactly as today. A monster still appearing is not recorded either. If its state changes while the ray still crosses it, a later frame can damage it once. Recording it before it could take damage would make it immune for the rest of the sweep, which would be wrong.

The skip check goes right after the height test and before the `MonsterHandle` lookup. It checks `hitTargets.Contains(results[i].transform)` and uses `continue`. A target outside the height band is ignored today whether or not it was struck, so the check needs to run only for targets that would otherwise count. Putting the check before the monster and boss lookups means one test covers both kinds.

The subtle part is what a skipped target should do to the sweep. Today a living monster in the ray keeps the sweep alive, because its branch returns instead of reaching the deactivation. If a skipped monster simply fell through to the bottom, the sweep would deactivate the frame after the first hit. The option would then quietly shorten every swing to one target. That is a different feature from "hit once". So I track whether the loop passed over a living monster it had already struck. I look the monster up again inside the skip check and test `hp.get() > 0`, the same liveness test the monster branch uses. If it is alive, I set the flag. The final `SetActive(false)` then runs only when that flag is false.

The code itself suggests another approach: `return` directly from the skip check. That would also keep the sweep alive, but it would stop processing later entries in `results`. If the struck monster comes first and a fresh monster or a boss comes behind it, the fresh target would be ignored on that frame. With `continue` plus a flag, the fresh living monster is still reached and handled by its own branch. A fresh boss is damaged too. Only the end-of-loop deactivation pays attention to the flag.

Some edge cases need checking. A struck monster that has since died is skipped without setting the flag. Today a dead monster fails the `hp.get() > 0` test, falls through to the boss lookup, finds probably no `BossHandle`, and the loop ends in deactivation. With the skip, the loop also ends with the flag false and deactivates, so the result matches. A struck boss is skipped without the flag. In practice a boss hit usually ends the sweep on the same frame anyway. When `results` is empty, nothing in the block runs, as before. The frame where `Update` deactivates for passing `MAX_DEGREE` still calls `onCastObject` afterwards. That is unchanged, and the skip only reduces what that last cast can do.

Here is an example with the option on, a non-NARUTO skin and a sword base damage of 5, so each hit deals 50. Take one monster with 100 hp that the ray crosses on four consecutive frames. Under the present lines it is hit on the first of those frames and again on the second. Assuming `OnHit` lowers the hp the model reports, it is then at 0. On the third frame it fails the liveness test, falls through, and the sweep deactivates. Two hits land from one swing. Under the new lines it takes 50 on the first frame and is recorded. On the next frames it is skipped, but it is still alive, so the flag keeps the sword active. Once the ray turns past it, `results` is empty and nothing happens. The sweep runs on to the angle limit. It deals 50 in total and pushes the monster back only once, 0.25 units.

With the option off, the same scene goes exactly as it does today. The skip check's first condition is false, so `continue` is never reached and the flag stays false. The final deactivation then runs unconditionally as before. The only extra work is adding transforms to a short list.

Some comments need to change because they would become false. The one above `RaycastAll` says any hit ends the sweep unless a living monster returns first. It now needs to mention the struck living monster that keeps the sweep going. The comment on the final deactivation says the sweep ends there, and it now ends only when no struck living monster was passed over. I will describe the new field itself in a summary comment in the same style as the ones on the constants. The comment above the monster `return` stays true as written.

Tests should cover several things. With the option on, one living monster crossed on several consecutive frames gets exactly one `OnHit` call and one knockback in the sweep. The sword stays active while the ray still crosses that monster. After the sword is disabled and enabled again, the same monster can be hit again. A bat and a monster in an appear state must behave as today. With the option off, the repeated hits and the early deactivation must be unchanged frame by frame.

@@ -5,11 +5,21 @@
  * controller's body state and skin, Update turns the ray, and onCastObject applies hits and may
  * end the sweep early by deactivating the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSword : MonoBehaviour
 {
     public LayerMask layerCast;
+    /// <summary>
+    /// When set, each monster or boss is damaged and pushed at most once per sweep. Off by default,
+    /// so a target the ray keeps crossing is struck again on every frame of the sweep.
+    /// </summary>
+    public bool hitTargetOnce = false;
+    /// <summary>
+    /// Targets damaged during the current sweep; emptied on each activation.
+    /// </summary>
+    List<Transform> hitTargets = new List<Transform>();
     Ray2D ray;
     /// <summary>
     /// Turn per frame and the angle that ends the sweep. Starting from 0, the angle runs 9, 18, ...
@@ -28,6 +38,7 @@
     void OnEnable()
     {
         degree = 0f;
+        hitTargets.Clear();
         // If the body state is neither attack state, the position and side from the last sweep are
         // kept.
         if (PlayerController.Instance.playerBodyState == GameSupport.PLAYER_BODY_STATE.ATTACK_LEFT)
@@ -89,10 +100,12 @@
     void onCastObject(Ray2D ray)
     {
         // Any hit on layerCast ends the sweep at the bottom of this block, unless a living monster
-        // returns first.
+        // returns first or, with hitTargetOnce, the ray still crosses a living monster struck earlier
+        // in this sweep.
         RaycastHit2D[] results = Physics2D.RaycastAll(ray.origin, ray.direction * RAY_LENGHT, RAY_LENGHT, layerCast);
         if (results.Length > 0)
         {
+            bool isCrossingStruckMonster = false;
             for (int i = 0; i < results.Length; i++)
             {
                 if (results[i].collider != null)
@@ -102,6 +115,19 @@
                     // skipped, monsters and bosses alike.
                     if (Mathf.Abs(pos.y - transform.position.y) < deltaY)
                     {
+                        // With hitTargetOnce, a target already struck in this sweep is passed over.
+                        // A living monster among them still keeps the sweep going, as it would have
+                        // if it had been struck again.
+                        if (hitTargetOnce && hitTargets.Contains(results[i].transform))
+                        {
+                            MonsterHandle struckMonster = results[i].transform.GetComponent<MonsterHandle>();
+                            if (struckMonster != null && struckMonster.modelMonster.hp.get() > 0)
+                            {
+                                isCrossingStruckMonster = true;
+                            }
+                            continue;
+                        }
+
                         MonsterHandle monster = results[i].transform.GetComponent<MonsterHandle>();
                         // Only a monster with hp above 0 is handled here; a dead one falls through
                         // to the boss check.
@@ -128,6 +154,7 @@
                                 // push, but they still end the cast below.
                                 if(monster.modelMonster.type != GameSupport.MONSTER_TYPE.BAT && monster.monsterState != GameSupport.MONSTER_STATE.APPEAR_LEFT && monster.monsterState != GameSupport.MONSTER_STATE.APPEAR_RIGHT)
                                 {
+                                    hitTargets.Add(monster.transform);
                                     monster.OnHit(damage, false, GameSupport.PLAYER_ARMS.SWORD);
                                     // Damaged monsters are pushed 0.25 units toward the attack
                                     // side; bosses below move only 0.1.
@@ -149,6 +176,7 @@
 
                                 if (monster.modelMonster.type != GameSupport.MONSTER_TYPE.BAT && monster.monsterState != GameSupport.MONSTER_STATE.APPEAR_LEFT && monster.monsterState != GameSupport.MONSTER_STATE.APPEAR_RIGHT)
                                 {
+                                    hitTargets.Add(monster.transform);
                                     monster.OnHit(damage, true, GameSupport.PLAYER_ARMS.SWORD);
                                     monster.transform.position = monster.transform.position + Vector3.right * 0.25f;
                                     EffectManager.Instance.OnExplosion(GameSupport.BULLET_TYPE.BOW, monster.transform.position, PlayerController.Instance.OnGetSortingLayerBody());
@@ -163,6 +191,7 @@
                         BossHandle boss = results[i].transform.GetComponent<BossHandle>();
                         if (boss != null && boss.modelMonster.hp.get() > 0)
                         {
+                            hitTargets.Add(boss.transform);
                             if (PlayerController.Instance.isAttackLeft)
                             {
                                 int damage = 0;
@@ -195,9 +224,13 @@
                     }
                 }
             }
-            // Reached once the loop finds no living monster among the hits, after any bosses in
-            // them have been damaged, so the sweep ends here.
-            gameObject.SetActive(false);
+            // Reached once the loop finds no living monster to strike among the hits, after any bosses
+            // in them have been damaged. The sweep ends here unless a living monster struck earlier in
+            // this sweep was passed over above.
+            if (!isCrossingStruckMonster)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
